The problem list test gives detail rows only to its first problem. The second one arrives bare, so a parser that attaches every qualifier, comment, goal or care plan to the first problem it meets would go unnoticed, and so would one that throws away active goals. The test should show that a later problem keeps its own rows, including an active goal and more than one care plan.

The scripted reply for the problem list ends with the P row for 102, and nothing follows it. The rows just above, care plan 12 and its two text lines, belong to 101. So the grouping is exercised while only one problem has been read. If a parser kept hold of the first problem instead of moving on at each P row, the scripted rows would give the same result, because no detail row comes after the second P. The comment check has the same limit: it expects a ProblemIEN of 101, and no comment is there to expect 102.

Goals have a second gap. The only goal expectation is that asthma.GoalNotes is empty, because that goal has status I. A parser that discarded every goal would satisfy it just as well as one that reads the status. An active goal has to appear somewhere for the filter to mean anything, and 102 is the natural owner, since 101 must keep its empty list.

I extend the reply already in use instead of scripting a second one in a separate test. The fault I want to catch only shows when two problems with rows of their own sit in the same reply, and this way the existing expectations on 101 also catch rows that stray back to it. Problem 102 gets a qualifier, a comment, goal 13 with status A and one text line, and care plans 14 and 15. The rows copy the shape of those already used for 101. With two goals in the script, the remark about "the goal row" becomes vague, so it now names goal 11.

Two values show the difference. Today the reply gives history no comment at all; with the new rows its single comment reads "Checks pressure weekly" and carries 102, where a parser stuck on the first problem would leave history.Comments empty and Single would throw. For care plans, 14 should give "Limit salt" and an empty last row, and 15 should give "Walk daily", "Weigh weekly" and an empty last row. If the text lines all went to one plan, or the goal's "Pressure under 130/80" leaked into the plan after it, those exact comparisons would fail.

I check that the goal is kept but do not read its text, because Texts is used here only on care plans and I would be assuming that goals offer the same member. I also expect the plans in the order they are sent, which is probably how the parser collects them; a run has to confirm that, along with the shape of the active goal row. The count of plans is checked before either is indexed, so a missing plan fails with a clear message. No existing expectation is loosened.

@@ -32,7 +32,16 @@
             "C^12^101^USER,DEMO^01/16/2020^A^01/17/2020\n" +
             "~t^Avoid smoke\n" +
             "~t^  Check peak flow  \n" +
-            "P^102^38341003^63954016^SIT-6^PERSONAL HISTORY^2015^HYPERTENSION^I10^0^P\n";
+            "P^102^38341003^63954016^SIT-6^PERSONAL HISTORY^2015^HYPERTENSION^I10^0^P\n" +
+            "Q^E^10^288527008^New episode^3^3200115\n" +
+            "N^1^3^1^Checks pressure weekly^A^01/16/2020^USER,DEMO\n" +
+            "G^13^102^USER,DEMO^01/16/2020^A^01/17/2020\n" +
+            "~t^Pressure under 130/80\n" +
+            "C^14^102^USER,DEMO^01/16/2020^A^01/17/2020\n" +
+            "~t^Limit salt\n" +
+            "C^15^102^USER,DEMO^01/16/2020^A^01/17/2020\n" +
+            "~t^Walk daily\n" +
+            "~t^Weigh weekly\n";
 
         [Fact]
         public void TheListAndOneProblemAreParsedFromTheRowsTheServerSends()
@@ -68,7 +77,7 @@
             // The N row carries no problem number of its own, so it takes 101 from the P row it
             // follows.
             Assert.Equal(101, asthma.Comments.Single().ProblemIEN);
-            // The goal row has status I, so it is left out along with its ~t line.
+            // Goal 11 has status I, so it is left out along with its ~t line.
             Assert.Empty(asthma.GoalNotes);
             // Care plan lines come back trimmed, with an empty last row.
             Assert.Equal(new[] { "Avoid smoke", "Check peak flow", "" }, asthma.CarePlans.Single().Texts.GetRows());
@@ -78,6 +87,19 @@
             // A priority piece of 0 reads back as 999, and the onset 2015 keeps only its year.
             Assert.Equal(999, history.Priority);
             Assert.True(history.OnsetDate.Imprecise);
+            // The rows after the second P row belong to 102, not to the problem read first.
+            Assert.Equal("New episode", history.Qualifiers.Single().Term);
+            var historyComment = history.Comments.Single();
+            Assert.Equal("Checks pressure weekly", historyComment.Narrative);
+            Assert.Equal(102, historyComment.ProblemIEN);
+            // Goal 13 has status A, so unlike goal 11 it is kept.
+            Assert.Single(history.GoalNotes);
+            // Each ~t row goes to the plan just before it, and the goal's own line reaches
+            // neither plan.
+            var historyPlans = history.CarePlans.ToList();
+            Assert.Equal(2, historyPlans.Count);
+            Assert.Equal(new[] { "Limit salt", "" }, historyPlans[0].Texts.GetRows());
+            Assert.Equal(new[] { "Walk daily", "Weigh weekly", "" }, historyPlans[1].Texts.GetRows());
 
             var stub = ProblemRepos.GetProblemStubs().Single();
             Assert.True(stub.IsStub);
